An SSL channel factory can describe only one remote server, so every channel it creates goes to the same URL. If that machine is down, callers that create a new channel to reconnect get the same dead address again. Let a factory hold further servers, each with its own URL and, optionally, its own certificate name. They should come from repeated alternateServer elements (url, serverName) in the XML configuration, or from AddAlternateServer and ClearAlternateServers in code. Successive Create calls should go through the servers in order, main one first. Factories without alternates must behave as today.

The factory keeps one _url and one _serverName, and Create copies both into each new SslChannel. Nothing in that path can vary between two calls unless somebody changes a property in between. A caller that reacts to a broken connection by asking for another channel therefore gets one aimed at the same address, and a deployment with a second machine has no way to tell the factory about it.

A caller can work around this today by assigning Url and ServerName before each Create, but that puts the server list in the wrong place. The factory is the object that is built from configuration, and code that only holds it as an IFactory<IChannel> cannot reach those properties at all. The list belongs next to the settings it extends.

The URL and the certificate name have to travel together. ServerName is matched against the CN field of the remote certificate, going by the property descriptions, so sending a channel to a second machine with the first machine's name would probably fail authentication whenever the two certificates differ. That rules out a plain list of extra URLs. Each alternate is a pair, held in a small private type.

The name in the pair is optional, since two machines may well present the same certificate. A null name means the factory's own ServerName, and I resolve it when the channel is created rather than when the alternate is added. Create copies current field values at call time, and its comment says that later setter calls affect later channels. Freezing the shared name at registration would break that for alternates alone.

For the order, I considered real failover, staying on one server until it fails, and decided against it. Create only constructs a channel and sets properties on it, and nothing in it learns whether a connection later succeeds. Failure tracking would need feedback from the channel, which is a much larger change reaching into other types. Moving one step per Create call needs no feedback and still gives a reconnecting caller a different address on the next attempt. The price is that healthy callers are spread over the servers too, so the configuration should list only servers that are meant to take traffic.

The position is a single integer, _nextServer, where 0 stands for the main server and n for the alternate at index n - 1. After each choice it becomes (index + 1) modulo the number of alternates plus one. With no alternates the modulus is 1, so the position is always 0 and the main URL and name are used every time. That is what keeps existing factories unchanged without a separate branch for them.

Take a factory with Url "main", ServerName "cn-main" and one alternate "spare" named "cn-spare". With the present lines an alternate cannot be expressed, and three Create calls give "main", "main", "main", each with "cn-main". With the new lines the same three calls give "main" with "cn-main", then "spare" with "cn-spare", then "main" with "cn-main" again. If the alternate is added with a null name and ServerName is set to "other" after the first call, the second channel gets "spare" with "other".

The tests already create a channel, set ServerName to "elsewhere" on the factory and create a second one, expecting it to carry the new name. A factory held in a field is also used for repeated Create calls. As long as their configurations have no alternateServer elements, both keep working, because the position never leaves 0 and the name is still read at call time.

The order of work inside Create matters a little. Today the protocol factory is asked first, as a constructor argument. If I picked the server before that and the protocol factory threw, a turn would be used up without any channel existing. So I create the protocol first and choose the server second. A factory whose ProtocolFactory is still null fails with the same exception as before and leaves the position alone.

Create can plausibly be called from several threads, and a rotation adds mutable state that the present code does not have. Reading and advancing the position must happen together with reading the list, so both sit under a lock on the list, as do adding and clearing. Interlocked on the counter alone would not be enough, because clearing the list between computing an index and using it would leave that index out of range. Clearing also resets the position to 0, so no stale index survives.

In the XML constructor, a missing element normally gets a default value and a warning, so that a partial configuration still yields a usable factory. The alternates follow the spirit of that, though not the letter in one case. An alternate without a serverName element has an obvious default, the shared name, and is reported with the existing message. An alternate without a URL has no sensible default, so it is skipped with a warning of its own instead of taking up a turn with an invented address. Having no alternateServer elements at all is the ordinary case and logs nothing.

In code the same mistake should not pass quietly. AddAlternateServer throws an ArgumentException for a null or empty URL, because there the programmer is at hand to correct it. The configuration loader checks the URL before calling the method, so a faulty element cannot turn into an exception in the constructor through this route.

The certificate, the revocation flag and the protocol factory stay shared by all servers. Giving each alternate its own copy would turn the pair into a second factory, and anyone who needs that much difference can configure two factories. I state the sharing in the documentation of AddAlternateServer. The constructor summary, which speaks of five child elements each with a default, also has to mention the optional ones.

Tests should pin down the sequence over more than one full round with two alternates, that a factory without alternates always returns the main URL, and that a null name follows a later change of ServerName. They should also cover clearing in the middle of a round, after which the next channel goes to the main server, and a configuration with one complete and one URL-less alternateServer, which should rotate over exactly two servers. A protocol factory that throws once should not shift the order. Checking Url and ServerName on the created SslChannel is enough for all of these, provided both can be read back there, which I still have to check.

@@ -3,9 +3,11 @@
  * XML configuration node or from the parameterless constructor plus property setters. Create reads
  * all settings at call time and passes them to a new SslChannel, together with a fresh protocol
  * from the protocol factory. The factory's logger flag is copied onto each channel, so toggling
- * IsLoggingEnabled affects only channels created afterwards.
+ * IsLoggingEnabled affects only channels created afterwards. Alternate servers are optional; when
+ * there are any, each Create call moves on to the next server, starting with Url and ServerName.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Sockets;
 using System.Security.Cryptography.X509Certificates;
@@ -28,13 +30,21 @@
 		private bool _checkRevocation;
 		private IFactory<IChannelProtocol> _protocolFactory;
 
+		// Servers used in turn after the one in _url. The list also serves as the lock for _nextServer.
+		private readonly List<ServerAddress> _alternates = new List<ServerAddress>();
+
+		// Server for the next Create call: 0 is the one in _url, n is _alternates[n - 1].
+		private int _nextServer;
+
 		#endregion
 
 		#region Initialization
 
 		/// <summary>
 		/// Looks up five child elements by name. Each missing element gets a default value and a
-		/// warning in the log, so a partial config still yields a usable factory.
+		/// warning in the log, so a partial config still yields a usable factory. Any number of
+		/// alternateServer elements, each with a url and a serverName, may follow; having none of
+		/// them is normal and is not logged.
 		/// </summary>
 		public SslChannelFactory(XmlNode config)
 		{
@@ -87,6 +97,8 @@
 			}
 			else
 				_certificate = ConfigurationManager.ReadValue(node, (X509Certificate) null, null);
+
+			LoadAlternateServers(config);
 		}
 
 		/// <summary>
@@ -150,6 +162,94 @@
 			set { _checkRevocation = value; }
 		}
 
+		/// <summary>
+		/// Adds a server to the rotation used by Create. The alternate shares the certificate, the
+		/// revocation flag and the protocol factory with the main server.
+		/// </summary>
+		/// <param name="url">URL of the alternate server.</param>
+		/// <param name="serverName">
+		/// Value of CN field in the certificate of that server, or null to use ServerName as it
+		/// stands when the channel is created.
+		/// </param>
+		public void AddAlternateServer(string url, string serverName)
+		{
+			if (String.IsNullOrEmpty(url))
+				throw new ArgumentException("The URL of an alternate server must not be empty.", "url");
+
+			lock (_alternates)
+				_alternates.Add(new ServerAddress(url, serverName));
+		}
+
+		/// <summary>
+		/// Removes all alternate servers. The next channel goes to the main server again.
+		/// </summary>
+		public void ClearAlternateServers()
+		{
+			lock (_alternates)
+			{
+				_alternates.Clear();
+				_nextServer = 0;
+			}
+		}
+
+		#endregion
+
+		#region Server Selection
+
+		private void LoadAlternateServers(XmlNode config)
+		{
+			foreach (XmlNode server in config.SelectNodes("alternateServer"))
+			{
+				XmlNode node = server.SelectSingleNode("url");
+				string url = node == null ? null : ConfigurationManager.ReadValue(node, (string) null, null);
+				if (String.IsNullOrEmpty(url))
+				{
+					// No default address makes sense for an alternate, so the element is skipped.
+					_logger.Write(Severity.Warning, Category.Configuration, "An alternateServer element without a url is ignored.");
+					continue;
+				}
+
+				string serverName = null;
+				node = server.SelectSingleNode("serverName");
+				if (node == null)
+					_logger.Write(Severity.Warning, Category.Configuration, String.Format(Resources.Tmp_PropertyIsMissingDefaultValueIsApplied, "alternateServer/serverName"));
+				else
+					serverName = ConfigurationManager.ReadValue(node, (string) null, null);
+
+				AddAlternateServer(url, serverName);
+			}
+		}
+
+		/// <summary>
+		/// Returns the server whose turn it is and moves the rotation one step on. Without
+		/// alternates this is always the main server.
+		/// </summary>
+		private ServerAddress SelectServer()
+		{
+			lock (_alternates)
+			{
+				int index = _nextServer;
+				_nextServer = (index + 1) % (_alternates.Count + 1);
+				if (index == 0)
+					return new ServerAddress(_url, _serverName);
+
+				ServerAddress alternate = _alternates[index - 1];
+				return new ServerAddress(alternate.Url, alternate.ServerName ?? _serverName);
+			}
+		}
+
+		private sealed class ServerAddress
+		{
+			public readonly string Url;
+			public readonly string ServerName;
+
+			public ServerAddress(string url, string serverName)
+			{
+				Url = url;
+				ServerName = serverName;
+			}
+		}
+
 		#endregion
 
 		#region Messaging Members
@@ -159,11 +259,15 @@
 			// Each call asks the protocol factory for a new protocol instance, so channels do not
 			// share one. Current field values are copied in, so later setter calls change only
 			// channels made after them.
-			return new SslChannel(_protocolFactory.Create(), _checkRevocation)
+			IChannelProtocol protocol = _protocolFactory.Create();
+
+			// Chosen after the protocol exists, so a failing protocol factory uses up no turn.
+			ServerAddress server = SelectServer();
+			return new SslChannel(protocol, _checkRevocation)
 			{
 				Certificate = _certificate,
-				ServerName = _serverName,
-				Url = _url,
+				ServerName = server.ServerName,
+				Url = server.Url,
 				IsLoggingEnabled = _logger.IsEnabled
 			};
 		}
